In the hero's per-frame bow aiming, three bow states each carry their own copy of the same "turn the body toward an angle, then move on" logic. Express that rule once, so a future fix cannot miss a state, while aiming speeds, timing and state changes stay exactly as they are.

The KEY_BEGIN, END and KEY_STEP branches in `lateWork` all have the same shape. Each compares `bodyRotateDreeeZ` with a target, calls `Math.stepNear` while the two differ, and otherwise assigns the next `bowState`. Only three things vary: the target (`preBodyRotateDegreeZ`, 0 or `stepBodyRotateDegreeZ`), the speed (180 degrees per second, or 90 for END) and the state that follows. With the comparison and the step written out three times, a correction to one branch can easily miss the others.

I put the compare-and-step part into a small private method that takes the target and the largest step for this frame, and returns true when the rotation was already at the target on entry. Each branch keeps its own state assignment, so the transitions still read in place and the existing comments about speed and exact equality remain true. Merging the branches into one is an alternative, but it would need to select target, speed and next state by `bowState` again, which hides the flow rather than simplifying it.

The timing of the return value is the delicate part. Today the frame that reaches the target does not change state; the next frame does. Returning true right after the step would shift every transition one frame earlier, so the method returns false whenever it steps. Take KEY_STEP with a target of 30, a rotation of 0 and a `timePass` of 0.1. The allowed step is 18, so the rotation goes to 18, then probably lands on 30, since `stepNear` presumably stops at its target, and the third frame sets READY. Both forms give that sequence. For END with the rotation already at 0, both go to NULL at once without stepping.

A test should pin down that extra frame, the slower END speed and the next state for each branch. `Hero` is a partial class, so the new method name still has to be checked against its other parts.

@@ -288,21 +288,15 @@
 				// Eases back to preBodyRotateDegreeZ and switches to READY only once the two
 				// values are exactly equal.
 				bDoing = true;
-				if (preBodyRotateDegreeZ != bodyRotateDreeeZ)
-				{
-					bodyRotateDreeeZ = Math.stepNear(preBodyRotateDegreeZ, bodyRotateDreeeZ, 180.0f * stageInfo.timeInfo.timePass);
-				}
-				else bowState = BOW_STATE.READY;
+				if (easeBodyRotateTo(preBodyRotateDegreeZ, 180.0f * stageInfo.timeInfo.timePass))
+					bowState = BOW_STATE.READY;
 			}
 			else if (bowState == BOW_STATE.END)
 			{
 				// Eases to 0 at 90 degrees per second, then clears the bow state.
 				bDoing = true;
-				if (bodyRotateDreeeZ != 0.0f)
-				{
-					bodyRotateDreeeZ = Math.stepNear(0.0f, bodyRotateDreeeZ, 90.0f * stageInfo.timeInfo.timePass);
-				}
-				else bowState = BOW_STATE.NULL;
+				if (easeBodyRotateTo(0.0f, 90.0f * stageInfo.timeInfo.timePass))
+					bowState = BOW_STATE.NULL;
 			}
 			else if (bowState == BOW_STATE.READY)
 			{
@@ -346,13 +340,19 @@
 				// Eases to the stepped angle, then returns to READY so the next key can step
 				// again.
 				bDoing = true;
-				if (stepBodyRotateDegreeZ != bodyRotateDreeeZ)
-				{
-					bodyRotateDreeeZ = Math.stepNear(stepBodyRotateDegreeZ, bodyRotateDreeeZ, 180.0f * stageInfo.timeInfo.timePass);
-				}
-				else bowState = BOW_STATE.READY;
+				if (easeBodyRotateTo(stepBodyRotateDegreeZ, 180.0f * stageInfo.timeInfo.timePass))
+					bowState = BOW_STATE.READY;
 			}
 			equipMesh.lateWork();
+		}
+
+		// Returns true only if the rotation was already at the target, so not in a frame that steps.
+		private bool easeBodyRotateTo(float targetDegree, float maxStep)
+		{
+			if (bodyRotateDreeeZ == targetDegree)
+				return true;
+			bodyRotateDreeeZ = Math.stepNear(targetDegree, bodyRotateDreeeZ, maxStep);
+			return false;
 		}
 	
 		public void makeATKGUI()
